The time picker's hour and minute properties are declared through two near-identical registrations and two near-identical clamping methods, and its two sync callbacks each repeat the same re-entrancy protocol: check the flag, raise it, write the other side, lower it in a finally block. Anyone adjusting the sync has to keep both copies in agreement, and a slip in one would let edits echo back and overwrite the incoming time. State the shared rules once, so that each property and callback shows only what is specific to it. Behaviour, defaults, clamping and public members must stay exactly as they are.

The control holds the same time in two forms, a pair of integers and a TimeSpan, and most of the code I am looking at exists to keep them in step. What bothers me is that the rules doing this are each written twice. Hour and Minute have registrations that differ only in the name and in which coercion callback they pass. CoerceHour and CoerceMinute differ only in the upper bound, 23 against 59. The two change callbacks share a frame of cast, guard, flag, try and finally, and differ only in what they write.

The callback frame is the part worth the trouble. The guard is what stops a sync from feeding itself, and it works only if every write-back raises the flag first and always lowers it afterwards. Today that is a convention followed by hand in two places. Both copies are correct, so I have no bug to fix, but nothing in the structure makes a future third write-back, or a reworked second one, follow the same steps.

To be sure I preserve the right thing, I trace what the guard protects. Say SelectedTime goes from 09:15 to 10:45. OnSelectedTimeChanged raises _suppressSync and writes Hour as 10. That fires OnHourOrMinuteChanged, which sees the flag and returns. Then Minute is written as 45, with the same early return. Without the flag, the Hour write would build 10:15 from the new hour and the old minute and push that into SelectedTime, over the value that has just arrived.

So the shared piece has to be a method that owns the whole protocol: return if the flag is up, raise it, run the supplied write, lower it in a finally block. I call it WriteBack and make it an instance method, because the flag belongs to the instance. Both callbacks then reduce to a cast and a call, and the flag is touched in no other place among the lines I am changing.

WriteBack takes an Action of FlowTimePicker and passes the control in, instead of taking a plain Action. The callbacks are static and receive a DependencyObject, so with a plain Action they would each need a local for the cast control and would have to capture it. Passing the picker through lets the call hang directly off the conditional cast, and the lambda in the hour and minute callback captures nothing at all. The other lambda captures only the incoming TimeSpan.

An alternative the code suggests is a disposable scope that raises the flag on construction and lowers it on disposal. I decide against it because the early return would still have to sit in each callback, which leaves half of the protocol duplicated. Another is to merge the two callbacks into one that switches on e.Property. That would mix two unrelated conversions in a single body and save little, since the bodies are the part that really differs.

For the declarations I add a static RegisterTimePart that takes the property name and the maximum. It passes the same default of 0, the same BindsTwoWayByDefault option and the same change callback, and it builds the coercion from the maximum. The declarations then read as a name and a bound, which is all that distinguishes them. Calling it from the field initialisers is safe: it is a static method that reads no other static field, so initialisation order does not come into it.

I keep SelectedTimeProperty out of that helper. It has a different type and default and no coercion, so including it would mean a wider signature with an optional callback, and each call would end up about as long as the registration it replaces. The helper is worth having precisely because the two integer components are the same kind of thing.

Clamping gives the same results. Setting Hour to 27 now runs CoerceHour, which is Math.Clamp of 27 between 0 and 23, so 23 is stored; with the new lines the lambda clamps between 0 and max, where max is 23, and 23 is stored again. A Minute of 75 becomes 59 both ways, and -5 becomes 0 both ways. The lambda returns an int where the delegate wants an object, and the compiler boxes it just as it does for the present methods.

The sync result is also the same for an awkward input. Take a SelectedTime of minus one and a half hours. Its Hours is -1 and its Minutes is -30, and both are written inside the guarded section and coerced to 0. The callback does not write SelectedTime again, so the negative value stays there while Hour and Minute read 0. That mismatch may look odd, but it is what happens now, and this work is not the place to change it.

The cast behaviour is kept as well. Both callbacks use an as cast and return quietly on null, and the conditional call does the same. In OnSelectedTimeChanged the TimeSpan is now unboxed before the flag is checked instead of after. That has no side effect, and the property is registered with the TimeSpan type, so the unboxing cannot fail on a value the property system has accepted.

The writes themselves have to remain SetCurrentValue calls. A plain SetValue from inside the control could replace a binding on the target property, and the existing comment says as much, so I keep it beside the call. The order of Hour before Minute stays too, because bindings on those properties could observe it. If a write throws, the finally block in WriteBack lowers the flag and the exception carries on to the caller, as it does today.

Some comments need to move with the code. The header describes the flag as raised around each write-back, which is still true, but it should point to the one method that does it. The summary on the flag should name that method too. The remark in OnSelectedTimeChanged about setting the flag before both writes becomes a remark that both writes belong in a single WriteBack call, since an Hour write made outside WriteBack would let the echo back in. The note on pinning out-of-range input goes to RegisterTimePart.

A test should pin the observable behaviour and not the helpers. Setting Hour to 27 should leave Hour at 23 and SelectedTime at 23:00 on a fresh control. Setting SelectedTime to 10:45 after 09:15 should leave all three values consistent, and a time with seconds should keep them until Hour or Minute is edited. I would also set SelectedTime and then Hour in sequence, because a flag left raised would show up there as a second edit that no longer propagates.

@@ -2,8 +2,8 @@
  * Keeps two clamped integer properties (hour 0–23, minute 0–59) and one TimeSpan property in step,
  * so a binding on either form sees edits made through the other. An edit to Hour or Minute
  * rebuilds SelectedTime with zero seconds. An edit to SelectedTime splits it back into its hour
- * and minute components. The instance flag _suppressSync is raised around each write-back, so a
- * sync started from one side is not echoed back from the other.
+ * and minute components. Every write-back goes through WriteBack, which raises the instance flag
+ * _suppressSync around it, so a sync started from one side is not echoed back from the other.
  */
 using System;
 using System.Windows;
@@ -21,15 +21,9 @@
         /// Coercion runs before the change callback, so the callback always sees the clamped value.
         /// For example, setting 27 stores 23.
         /// </summary>
-        public static readonly DependencyProperty HourProperty =
-            DependencyProperty.Register(nameof(Hour), typeof(int), typeof(FlowTimePicker),
-                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    OnHourOrMinuteChanged, CoerceHour));
+        public static readonly DependencyProperty HourProperty = RegisterTimePart(nameof(Hour), 23);
 
-        public static readonly DependencyProperty MinuteProperty =
-            DependencyProperty.Register(nameof(Minute), typeof(int), typeof(FlowTimePicker),
-                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    OnHourOrMinuteChanged, CoerceMinute));
+        public static readonly DependencyProperty MinuteProperty = RegisterTimePart(nameof(Minute), 59);
 
         /// <summary>
         /// Only the Hours and Minutes components are read back from this value. For 1.02:30:45,
@@ -56,8 +50,8 @@
                 new FrameworkPropertyMetadata(typeof(FlowTimePicker)));
 
         /// <summary>
-        /// True only while one of the change callbacks is writing the other side. It is reset in a
-        /// finally block, so an exception during the write cannot leave syncing disabled.
+        /// True only while one of the change callbacks is writing the other side. Only
+        /// <see cref="WriteBack"/> sets and resets it.
         /// </summary>
         bool _suppressSync;
 
@@ -98,11 +92,15 @@
         }
 
         /// <summary>
+        /// Registers one integer component of the time, limited to 0 through <paramref name="max"/>.
         /// Out-of-range input is pinned rather than rejected: -5 becomes 0, and a minute of 75
         /// becomes 59.
         /// </summary>
-        private static object CoerceHour(DependencyObject d, object baseValue) => Math.Clamp((int)baseValue, 0, 23);
-        private static object CoerceMinute(DependencyObject d, object baseValue) => Math.Clamp((int)baseValue, 0, 59);
+        private static DependencyProperty RegisterTimePart(string name, int max) =>
+            DependencyProperty.Register(name, typeof(int), typeof(FlowTimePicker),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnHourOrMinuteChanged,
+                    (d, baseValue) => Math.Clamp((int)baseValue, 0, max)));
 
         /// <summary>
         /// Builds the time from both current values, so changing Hour alone keeps the existing
@@ -110,21 +108,11 @@
         /// </summary>
         private static void OnHourOrMinuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var self = d as FlowTimePicker;
-            if (self is null || self._suppressSync)
-                return;
-            self._suppressSync = true;
-            try
-            {
-                // SetCurrentValue changes the value without replacing a binding on SelectedTime,
-                // so two-way bindings stay alive.
+            // SetCurrentValue changes the value without replacing a binding on SelectedTime,
+            // so two-way bindings stay alive.
+            (d as FlowTimePicker)?.WriteBack(self =>
                 self.SetCurrentValue(SelectedTimeProperty,
-                    new TimeSpan(self.Hour, self.Minute, 0));
-            }
-            finally
-            {
-                self._suppressSync = false;
-            }
+                    new TimeSpan(self.Hour, self.Minute, 0)));
         }
 
         /// <summary>
@@ -132,22 +120,34 @@
         /// </summary>
         private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var self = d as FlowTimePicker;
-            if (self is null || self._suppressSync)
-                return;
             var t = (TimeSpan)e.NewValue!;
-            // The flag must be set before both writes. Otherwise the Hour write would trigger
+            // Both writes must share one WriteBack call. Otherwise the Hour write would trigger
             // OnHourOrMinuteChanged, which would push the new hour with the old minute into
             // SelectedTime and overwrite the incoming value.
-            self._suppressSync = true;
-            try
+            (d as FlowTimePicker)?.WriteBack(self =>
             {
                 self.SetCurrentValue(HourProperty, t.Hours);
                 self.SetCurrentValue(MinuteProperty, t.Minutes);
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="write"/> with syncing suppressed, or does nothing when the change
+        /// being handled was itself caused by a write-back. The flag is reset in a finally block,
+        /// so an exception during the write cannot leave syncing disabled.
+        /// </summary>
+        private void WriteBack(Action<FlowTimePicker> write)
+        {
+            if (_suppressSync)
+                return;
+            _suppressSync = true;
+            try
+            {
+                write(this);
             }
             finally
             {
-                self._suppressSync = false;
+                _suppressSync = false;
             }
         }
     }
